The stylesheet class writes out the same small decisions several times. The "type/class" key is assembled by hand in three spots, the prototype lookup checks for each key and then fetches it again, and the loop that fills an element from its prototype mixes reflection plumbing with the rule for when a field counts as unset. One unused local and one repeated type test add noise. Please simplify this so that the key format and the unset rule each live in one place. Styling results, fallback order, public signatures and exceptions must stay exactly as they are.

The stylesheet code carries two rules that matter: how a prototype is keyed, and when an element's field is considered unset. Neither has a place of its own. The key is built as the element name, a slash and the class in setStyle, again at the top of getPrototype, and a third time without the class for the type-wide fallback. If the separator ever changes in one spot only, styles are stored under one key and sought under another, and since a miss just returns null, nothing would complain.

The lookup also does each step twice. It asks ContainsKey and then indexes the dictionary with the same key, once for the exact class and once for the fallback, with the same cast in both branches. TryGetValue fits this better: two probes joined by a short-circuiting or, followed by a single cast. The order is preserved, because the type-wide probe only runs when the exact one fails. A key stored with a null prototype still counts as found, as it does with ContainsKey, so such an entry keeps yielding null and does not fall through to the type-wide style.

For the fallback key I pass a null class to the shared key builder. C# string concatenation treats null as empty, so this gives the element name plus a slash, which is precisely what the present code spells out by hand. It also agrees with the popup manager, which registers prototypes with an empty string when no class is given. Take a style stored for "box" with an empty class and a lookup for "box" with class "wide". Today the probes are "box/wide", which misses, and "box/", which hits; with the shared builder they are the same two strings in the same order.

In setValues the loop indexes the field array by hand each time it touches a field, stores a field name that nothing reads, and tracks the decision in a flag that starts false and is overwritten in both branches. The type test names int and Int32 side by side, which are the same type, so one of them can go without affecting which fields match. What remains is a simple question about a type and a value, so I move it to a small private static method and let the loop walk the fields with foreach.

The rule itself has to survive intact, including its odd corners. An int field at 0 with a prototype value of 12 becomes 12 today, and it still does, because the integer branch reports 0 as not set. A float field at 0 with a prototype value of 1.5 stays 0 today, since the boxed value is never null; the new method returns true for it through its final null check, so the element keeps 0. It is tempting to treat every zero value type as unset while I am here, but that would alter how existing popups look, so I leave it alone and carry the explanatory comments along with the rule.

One detail in the loop deserves care. The present code reads the prototype's field for every public field, even when the element already has a value. If a prototype of an unrelated type were registered under a name, that read is what throws. I therefore keep reading the prototype first and unconditionally, and only then decide whether to write. Reading the element's own value merely when the prototype has something to offer is harmless, as fetching an instance field and converting a boxed int or long have no visible effect.

I considered making the key a small struct or nesting one dictionary inside another, which would remove the string format altogether. That is more machinery than the problem calls for, and the private string-keyed dictionary already works. Both helpers stay private, so nothing outside the class gains or loses a member.

A test should pin the behaviour that is easiest to break: the exact class wins over the type-wide style, an unknown class falls back to it, and an unregistered type gives null. For filling, it should cover an int at 0, a non-zero int, a null string, a string already set, a float at 0, and a null prototype field that leaves the element's value untouched.

@@ -27,8 +27,7 @@
 		}
 
 		public void setStyle(string elt, string cls, DocElement prototype) {
-			string key = elt +  "/" + cls;
-			styles[key] = prototype;
+			styles[styleKey(elt, cls)] = prototype;
 		}
 
 		/// <summary>
@@ -37,13 +36,10 @@
 		/// cast throw InvalidCastException.
 		/// </summary>
 		public T getPrototype<T>(string elt, string cls) where T: DocElement {
-			string key = elt +  "/" + cls;
-			if (styles.ContainsKey(key)) {
-				return (T)styles[key];
-			}
-			key = elt +  "/";
-			if (styles.ContainsKey(key)) {
-				return (T)styles[key];
+			DocElement prototype;
+			if (styles.TryGetValue(styleKey(elt, cls), out prototype)
+				|| styles.TryGetValue(styleKey(elt, null), out prototype)) {
+				return (T)prototype;
 			}
 			return null;
 		}
@@ -56,26 +52,11 @@
 				return;
 			}
 
-			System.Reflection.FieldInfo[] fieldInfos = de.GetType().GetFields();
-			for (int i=0; i<fieldInfos.Length; i++) {
-				string fieldName = fieldInfos[i].Name;
-				System.Type t = fieldInfos[i].FieldType;
-				System.Object valueOb = fieldInfos[i].GetValue(de); // de.field
-				System.Object protoOb = fieldInfos[i].GetValue(prototype); // prototype.field
-				Boolean isAssigned = false;
-				if (t == typeof(int) || t == typeof(Int32) || t == typeof(Int64)) {
-					// An int field of 0 counts as unset and takes the prototype value, so an
-					// explicit 0 cannot override a styled default; a long field is treated the
-					// same way.
-					isAssigned = Convert.ToInt64(valueOb) != 0;
-				} else {
-					// Value types such as float or bool arrive boxed and are never null, so they
-					// always count as assigned and never take the prototype's value.
-					isAssigned = (valueOb != null);
-				}
+			foreach (System.Reflection.FieldInfo field in de.GetType().GetFields()) {
+				System.Object protoOb = field.GetValue(prototype); // prototype.field
 				// A null prototype field never overwrites the element's own value.
-				if (!isAssigned && protoOb != null) {
-					fieldInfos[i].SetValue(de, protoOb); // de.field = prototype.field
+				if (protoOb != null && !isSet(field.FieldType, field.GetValue(de))) {
+					field.SetValue(de, protoOb); // de.field = prototype.field
 				}
 			}
 		}
@@ -86,6 +67,21 @@
 
 		public int getInt(string elt, string cls, string id) {
 			return 0;
+		}
+
+		private static string styleKey(string elt, string cls) {
+			return elt + "/" + cls;
+		}
+
+		private static bool isSet(System.Type t, System.Object value) {
+			if (t == typeof(int) || t == typeof(Int64)) {
+				// An int or long field of 0 counts as unset and takes the prototype value, so an
+				// explicit 0 cannot override a styled default.
+				return Convert.ToInt64(value) != 0;
+			}
+			// Value types such as float or bool arrive boxed and are never null, so they
+			// always count as set and never take the prototype's value.
+			return value != null;
 		}
 	}
 
